Converting a P extruder with ToAuraModel takes a new extruder id but always keeps the source's printer id. When the extruder is converted for a copied printer, the result therefore still points at the old printer. Callers should be able to pass the target printer's id to ToAuraModel and get a model attached to it. Existing calls must keep returning the source's printer id.

ToAuraModel builds a plain Aura.Models.Entities.ExtruderP from an id and a source extruder. The id comes from the caller, but the second constructor argument is always ep.PrinterId. The comment says as much: the copy keeps the printer id. That is right when the extruder stays on its printer. It is wrong when the printer is being copied too, because the extruder gets a fresh identity while its link to the parent stays stale. The signature offers no way to say otherwise, and nothing signals the mismatch.

Take a source with PrinterId P1, converted with id E2 for a printer whose id is now P2. Today ToAuraModel(E2, ep) gives a model with id E2 and printer P1, and there is no argument through which P2 could be given. With the change, ToAuraModel(E2, P2, ep) gives id E2 and printer P2. The two-argument call still gives E2 and P1, since it hands ep.PrinterId on as the printer. PrinterProperties holds its P extruders as a collection, so one copied printer could carry the stale link on several extruders at once.

I considered a trailing optional printer id on the existing method. It would be shorter, but it changes the signature, so an already compiled caller or a use of the method as a delegate could break. A separate overload leaves the present signature alone, including the isAP parameter, which I keep as it is and do not carry over, because it plays no part in choosing the printer. The printer id goes second, directly after the id, which matches the order of the model constructor. It also keeps overload resolution clean: the existing form has an extruder in second position and the other has a Guid, so a call that passes null or default for isAP cannot become ambiguous.

The field copying should live in one place only. The existing method therefore delegates with the source's printer id, and the overload owns the constructor call. Anything copied there reaches both forms, and they can differ only in the printer. A null source still fails on the read of ep.PrinterId, just as it does now. I do not treat an empty printer id specially; the caller names the printer and gets exactly that value. The header comment and the method summaries need to describe both forms, otherwise a reader would go on assuming that the printer is always kept.

A test should convert one extruder both ways. It should check that the existing form returns the source's PrinterId, that the other returns the supplied one, and that Name, NameOver and OffsetX agree between the two results. It should also confirm that the source's own PrinterId is untouched afterwards. Callers that convert extruders for a copied printer probably exist elsewhere and have to be checked, because they only benefit once they pass the target printer's id.

@@ -2,7 +2,8 @@
  * Domain version of the P extruder model that adds a company/user/project scope and integer keys.
  * It follows the same pattern as the C extruder: FromAuraModel copies the model's constructor
  * fields plus RetractBeforeWipePercent under a new ScopedId, Create and DeepCopy route through it,
- * and ToAuraModel returns a scope-free model copy.
+ * and ToAuraModel returns a scope-free model copy, attached either to the source's printer or to
+ * a printer given by the caller.
  */
 using Aura.API.Contract;
 using Aura.Models.Entities;
@@ -110,13 +111,23 @@
     
     /// <summary>
     /// Returns a model copy with the given id that keeps the printer id. The scope and both keys
-    /// are not part of the result.
+    /// are not part of the result. When the copy belongs to another printer, use the overload that
+    /// takes a printer id.
     /// </summary>
     public static Aura.Models.Entities.ExtruderP ToAuraModel(Guid id, Aura.Models.Entities.ExtruderP ep, bool? isAP = null)
     {
+        return ToAuraModel(id, ep.PrinterId, ep);
+    }
+
+    /// <summary>
+    /// Returns a model copy with the given id that is attached to the given printer instead of the
+    /// source's printer. The scope and both keys are not part of the result.
+    /// </summary>
+    public static Aura.Models.Entities.ExtruderP ToAuraModel(Guid id, Guid printerId, Aura.Models.Entities.ExtruderP ep)
+    {
         return new Aura.Models.Entities.ExtruderP(
             id,
-            ep.PrinterId,
+            printerId,
             ep.Name,
             ep.NameOver,
             ep.OffsetX,
